The five game events that carry no payload (request to destroy all special projectiles, game reset, close all pillars, player will sword attack, remove projectile trails) are each relayed by their own copy of the same walk over the subscriber list. The rules for order, deferred removal and changes made during a dispatch are repeated five times, and the notes explaining them are scattered over individual handlers. We want those rules to exist and be explained in one place for these five events. Subscribers must notice nothing: same callbacks, same order, same timing of removal.

Each of the five payload-free handlers does the same job today. It starts at Count - 1, steps down to index 0, takes the GameEventDelegateSubscriber there and looks at WantToUnsubscribe. A flagged entry is taken out with RemoveAt, its WantToUnsubscribe goes back to false and its Unsubscribed becomes true. Any other entry has Callback() called. The only thing that differs between OnRequestDestroyAllSpecialProjectiles, OnGameReset, OnCloseAllPillars, OnPlayerWillSwordAttack and OnRemoveProjectileTrails is which list they walk.

That matters because the walk is not trivial. Several details in it carry meaning: the direction, the fact that the removed index is the current one, and the pair of flag resets that lets the same object be subscribed again later. A slip in one copy, such as forgetting to set Unsubscribed back to true, compiles happily and shows up only as a subscriber that silently never returns to one particular event.

The explanations suffer from the same split. The remark that a subscriber flagged at a lower index is removed in the same loop sits on OnRequestDestroyAllSpecialProjectiles. The remark that a subscriber added from a callback waits for the next dispatch sits on OnCloseAllPillars. The remark about an empty list sits on OnPlayerWillSwordAttack. All three are true of all five handlers, so a reader of OnGameReset alone has no hint that they apply there too.

So I want one private method, DispatchToGameEventSubscribers, that takes a List<GameEventDelegateSubscriber> and performs the pass. Each of the five handlers then passes its own list and does nothing else. The method uses no instance state, only its argument, so it can be static. I place it straight after Init, where the handlers are attached to the events, so that it is read before the first handler that relies on it.

The shared subscriber type is what makes this simple. All five loops declare their local as GameEventDelegateSubscriber and call Callback() with no argument, so a plain method fits without generics or adapters. The lists have to be declared with that same element type for the calls to compile, which the existing typed local and the event signatures already suggest. No field needs a new type and nothing has to be converted.

I consider a generic version that would also serve the events with arguments. It would need a common type exposing both flags, plus some way to hand the arguments to each callback, most likely a lambda. The lambda would capture the payload and probably allocate on every raise, which is a poor trade for events that may fire often during play. Those events probably have a subscriber type of their own each, so sharing among them gains less anyway. I leave them as they are.

Another route is to drop these lists and let subscribers attach to the static events directly. That would change when removal takes effect and in which order callbacks run, and it would break the existing contract. CStartBossFight, for instance, subscribes to the sword attack and game reset events through this manager, and SpecialShoot does the same for the special projectiles request. Both must keep working exactly as they do, so the public subscribe and unsubscribe methods stay as they are.

Take a game reset list holding A, B and C, with B flagged. Today OnGameReset begins at index 2 and calls C, removes B at index 1 so that the list becomes A, C, and then calls A at index 0. B ends with WantToUnsubscribe false and Unsubscribed true. With the shared method the same list is walked with the same bounds, so C is called, B is removed with the same flag values, and A is called. The handler only supplies the list.

Now take A, B and C with nothing flagged, where C's callback unsubscribes A from the pillars event. Under the present loop C runs at index 2, B runs at index 1, and at index 0 A is found flagged and removed rather than called. The shared method reads the flag at the moment it reaches each entry, just as the present loop does, so A is again removed without a call. It is important not to collect the flagged entries up front, because that would let A run once more.

If C's callback instead subscribes a new D to the same event, D lands at index 3 while the walk is about to move to index 1. Both forms finish with B and A, and D is called first on the following raise. The method has to work on the list it is given and not on a copy, otherwise removals would never reach the field. Since List is a reference type, passing the field is enough and no ref parameter is needed.

There is one weakness that I carry over knowingly. If a callback raises the same event again while the outer walk is in progress, the inner pass may remove entries and leave the outer index pointing at the wrong entry or past the end. That is how the five loops behave today, and I do not alter it here, because this work promises identical behaviour. Once the walk exists in one place for these events, a later decision on nested raises has a single spot to go to.

Exceptions also behave as before. If a callback throws, the exception leaves the loop and then the handler, and the entries at lower indices are not reached in that dispatch. The only trace of the new structure is one more frame in the stack. I do not add a catch, because swallowing errors would be a new policy that nobody asks for.

The comments have to move along with the code. A remark about a loop makes no sense above a handler that no longer contains one, so the three remarks on individual handlers go, and the summary of the shared method states the rules together: newest first, flagged entries removed instead of called, what happens to entries flagged or added during the pass, and that an empty list does nothing. The handler names already say which event they relay.

A test should run against each of the five events, since the one new mistake this makes possible is handing over the wrong list. For each event I would subscribe one recorder to it and a different one to another payload-free event, raise the first and check that only its own recorder fires. Beyond that, one event is enough to pin the shared rules: the order C then A with B flagged, A removed uncalled when C unsubscribes it, D waiting for the next raise, and B able to subscribe again after its removal.

@@ -48,6 +48,31 @@
     }
 
     /// <summary>
+    /// Runs one dispatch for an event without a payload. Subscribers are called newest first, and
+    /// flagged ones are removed instead of called. One flagged during the pass at a lower index is
+    /// removed in that same pass; one added during the pass is first called on the next dispatch.
+    /// An empty list does nothing.
+    /// </summary>
+    private static void DispatchToGameEventSubscribers(List<GameEventDelegateSubscriber> subscribers)
+    {
+        for (int i = subscribers.Count - 1; i >= 0; --i)
+        {
+            GameEventDelegateSubscriber subscriber = subscribers[i];
+
+            if (subscriber.WantToUnsubscribe)
+            {
+                subscribers.RemoveAt(i);
+                subscriber.WantToUnsubscribe = false;
+                subscriber.Unsubscribed = true;
+            }
+            else
+            {
+                subscriber.Callback();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only a subscriber marked Unsubscribed is added, and a new DelegateSubscriber starts that
     /// way. Resubscribing one that is still in the list just cancels its pending removal, so it is
     /// not added again. Because the flags live on the subscriber, each subscriber object should
@@ -199,27 +224,9 @@
         subscriber.WantToUnsubscribe = true;
     }
 
-    /// <summary>
-    /// If a callback unsubscribes a subscriber added earlier (at a lower index), that one is
-    /// removed later in this same loop instead of being called.
-    /// </summary>
     private void OnRequestDestroyAllSpecialProjectiles()
     {
-        for (int i = _onRequestDestroyAllSpecialProjectilesSubscribers.Count - 1; i >= 0; --i)
-        {
-            GameEventDelegateSubscriber subscriber = _onRequestDestroyAllSpecialProjectilesSubscribers[i];
-
-            if (subscriber.WantToUnsubscribe)
-            {
-                _onRequestDestroyAllSpecialProjectilesSubscribers.RemoveAt(i);
-                subscriber.WantToUnsubscribe = false;
-                subscriber.Unsubscribed = true;
-            }
-            else
-            {
-                subscriber.Callback();
-            }
-        }
+        DispatchToGameEventSubscribers(_onRequestDestroyAllSpecialProjectilesSubscribers);
     }
 
 
@@ -246,21 +253,7 @@
 
     private void OnGameReset()
     {
-        for (int i = _onGameResetSubscribers.Count - 1; i >= 0; --i)
-        {
-            GameEventDelegateSubscriber subscriber = _onGameResetSubscribers[i];
-
-            if (subscriber.WantToUnsubscribe)
-            {
-                _onGameResetSubscribers.RemoveAt(i);
-                subscriber.WantToUnsubscribe = false;
-                subscriber.Unsubscribed = true;
-            }
-            else
-            {
-                subscriber.Callback();
-            }
-        }
+        DispatchToGameEventSubscribers(_onGameResetSubscribers);
     }
 
 
@@ -280,27 +273,9 @@
         subscriber.WantToUnsubscribe = true;
     }
 
-    /// <summary>
-    /// A subscriber added from inside one of these callbacks goes to the end, past the current
-    /// index, so it is first called on the next dispatch.
-    /// </summary>
     private void OnCloseAllPillars()
     {
-        for (int i = _onCloseAllPillarsSubscribers.Count - 1; i >= 0; --i)
-        {
-            GameEventDelegateSubscriber subscriber = _onCloseAllPillarsSubscribers[i];
-
-            if (subscriber.WantToUnsubscribe)
-            {
-                _onCloseAllPillarsSubscribers.RemoveAt(i);
-                subscriber.WantToUnsubscribe = false;
-                subscriber.Unsubscribed = true;
-            }
-            else
-            {
-                subscriber.Callback();
-            }
-        }
+        DispatchToGameEventSubscribers(_onCloseAllPillarsSubscribers);
     }
 
 
@@ -401,26 +376,9 @@
         subscriber.WantToUnsubscribe = true;
     }
 
-    /// <summary>
-    /// With an empty list the loop body does not run, so firing the event does nothing here.
-    /// </summary>
     private void OnPlayerWillSwordAttack()
     {
-        for (int i = _onPlayerWillSwordAttackSubscribers.Count - 1; i >= 0; --i)
-        {
-            GameEventDelegateSubscriber subscriber = _onPlayerWillSwordAttackSubscribers[i];
-
-            if (subscriber.WantToUnsubscribe)
-            {
-                _onPlayerWillSwordAttackSubscribers.RemoveAt(i);
-                subscriber.WantToUnsubscribe = false;
-                subscriber.Unsubscribed = true;
-            }
-            else
-            {
-                subscriber.Callback();
-            }
-        }
+        DispatchToGameEventSubscribers(_onPlayerWillSwordAttackSubscribers);
     }
 
 
@@ -484,21 +442,7 @@
 
     private void OnRemoveProjectileTrails()
     {
-        for (int i = _onRemoveProjectileTrailsSubscribers.Count - 1; i >= 0; --i)
-        {
-            GameEventDelegateSubscriber subscriber = _onRemoveProjectileTrailsSubscribers[i];
-
-            if (subscriber.WantToUnsubscribe)
-            {
-                _onRemoveProjectileTrailsSubscribers.RemoveAt(i);
-                subscriber.WantToUnsubscribe = false;
-                subscriber.Unsubscribed = true;
-            }
-            else
-            {
-                subscriber.Callback();
-            }
-        }
+        DispatchToGameEventSubscribers(_onRemoveProjectileTrailsSubscribers);
     }
     
     /// <summary>
